The problem and border toasts work out their on-screen time by turning a finished duration back into seconds, raising it, and wrapping it again. Make the longer minimum read plainly as part of the shared duration rule, with every toast staying up as long as today.

Duration already holds the rule for how long a toast stays up: it clamps the setting's Seconds to between 1 and 30 and returns a TimeSpan. ShowProblem and ShowBorderNotice need a higher floor, 8 and 10 seconds, but Duration has no way to express that. So each one unwraps the result through TotalSeconds, takes Math.Max with its own floor, and builds a second TimeSpan. The lower bound is applied twice in two different forms, and the reader has to work out that the 30-second ceiling still holds.

The floor is really just the clamp's lower bound, so I let Duration take it as an optional atLeast argument that defaults to 1. Calls that pass only a setting keep compiling and keep the 1 to 30 range. A separate helper wrapping the Math.Max step would remove the repetition but keep the round trip, which is the awkward part. With the floor passed in, both toasts can ask for their duration directly in the constructor call, and the local variable goes away.

The two forms agree because both floors lie between 1 and 30. With a shared setting of 5, the problem toast today gets 5 seconds from Duration, then 8 from Math.Max; clamping 5 between 8 and 30 also gives 8. A setting of 12 stays 12 both ways, and 45 ends at 30 both ways. For the border notice, a recording setting of 3 gives 10 before and after.

One limit comes with this: Math.Clamp throws when its minimum exceeds its maximum, so a floor above 30 would fail. The method is private and the only floors passed are 8 and 10, so I add no handling for it. The comments beside both toasts stay true, while the summary on Duration should explain the raised bound. A test should pin settings below, between and above the bounds for both toasts, plus 0 giving 1 second under the default floor.

@@ -138,8 +138,8 @@
     {
         // A problem toast stays up at least 8 s. A 5 s shared setting gives 8 s, and a 12 s
         // setting stays 12 s.
-        var duration = TimeSpan.FromSeconds(Math.Max(8, Duration(_settings.ToastShared).TotalSeconds));
-        Add(new ToastWindow(this, "problem", null, null, title, text, duration, dismissOnClick: false));
+        Add(new ToastWindow(this, "problem", null, null, title, text,
+                            Duration(_settings.ToastShared, atLeast: 8), dismissOnClick: false));
     });
 
     /// <summary>
@@ -151,9 +151,8 @@
         {
             // The border notice stays up at least 10 s, so there is time to pick one of its two
             // actions.
-            var duration = TimeSpan.FromSeconds(Math.Max(10, Duration(_settings.ToastRecording).TotalSeconds));
-            Add(new ToastWindow(this, "border", null, null, title, text, duration,
-                                dismissOnClick: false)
+            Add(new ToastWindow(this, "border", null, null, title, text,
+                                Duration(_settings.ToastRecording, atLeast: 10), dismissOnClick: false)
             {
                 DontShowAction = dontShowAgain,
                 OpenSettingAction = openSetting,
@@ -222,8 +221,11 @@
 
     /// <summary>
     /// Every duration is kept within 1 to 30 seconds. A setting of 0 gives 1 s, and 45 gives 30 s.
-    /// </summary>
-    private static TimeSpan Duration(ToastSetting s) => TimeSpan.FromSeconds(Math.Clamp(s.Seconds, 1, 30));
+    /// A toast that has to stay up longer raises the lower bound with <paramref name="atLeast"/>:
+    /// at 8, a setting of 5 gives 8 s and 12 stays 12 s.
+    /// </summary>
+    private static TimeSpan Duration(ToastSetting s, int atLeast = 1)
+        => TimeSpan.FromSeconds(Math.Clamp(s.Seconds, atLeast, 30));
 
     internal static string ClipSubtitle(ClipEntry e)
     {
